MobileGameConfig carries two kinds of data: package details, and attribution values (Channel, CurFromId, ExtFromId, AnchorUid, DiyId). Copying from another config or clearing one treats them all alike, so refreshing the package details from a source without attribution wipes the attribution already held, and so does a reset. Callers should be able to ask, both when copying and when clearing, for held attribution to survive. When copying, a non-blank attribution value in the source should still win. Existing calls must behave exactly as now, and the serialized form of the config must not change.

CopyFrom assigns each of the source's strings straight over the one held here, and the five attribution values at its end get the same treatment as the package details. That is right for a plain snapshot, but not for a refresh. A config that brings a new version and download URL but has a blank Channel replaces a known Channel with nothing. ClearValues has the same limitation: after resetting GameId it goes straight on to reset Channel and the attribution values behind it, so there is no way to drop the package and remember where the game came from.

The need is grounded in how these values are used elsewhere. MobileGameModel tests AnchorUid, Channel, CurFromId, ExtFromId and DiyId one by one for being blank, and for at least some of them falls back to the game's attribution info or to an empty string. So a blank attribution value already means "missing" in this program rather than "deliberately empty". Letting a missing value overwrite a present one loses information that the fallback can probably not always restore.

I want this as an optional argument on the two existing methods, named keepAttribution and defaulting to false. MobileGameModel calls CopyFrom with a single argument to fill a fresh config, and that call has to keep compiling and keep producing a full copy. A separate pair of methods would repeat the long list of package assignments, and the two lists could drift apart when a property is added. Storing the choice as a property on the config would be worse: LibraryService serializes a MobileGameConfig to JSON, so a new public property would appear in that output. A method argument leaves the serialized shape alone.

For copying, I decide value by value instead of treating attribution as one block. A small private helper, PickAttribution, returns the current value only when keeping is requested and the incoming one is null, empty or whitespace; otherwise it returns the incoming one. The price is that the result can mix sources, say an old Channel beside a new AnchorUid. An all-or-nothing rule would avoid that, but it would have to either discard a fresh AnchorUid because Channel is blank or wipe Channel because AnchorUid is set. Since the calling code already fills these values individually, the per-value rule fits better.

Take an instance holding Channel "c1" and AnchorUid "77", and a source with Channel "" and AnchorUid "88". Today CopyFrom leaves Channel "" and AnchorUid "88". With keepAttribution set to true it leaves Channel "c1" and AnchorUid "88", while GameId and PackageSize still come from the source. Without the argument the helper hands back the incoming string untouched, so the outcome is the present one, including a null string being copied as null.

Clearing is simpler because there is no incoming value to compare. ClearValues can return after GameId is reset when attribution is to be kept. With Channel "c1", GameId "g1" and PackageSize "1024", today's call gives "", "" and "0"; the keeping call gives "c1", "" and "0". GameId identifies the game and not its origin, so it belongs with the part that is reset. IsEmpty looks only at the download URL, so the promise that it returns true right after clearing holds in both modes, and the comment should say so.

A null source still throws at the first assignment, before anything is changed, whichever mode is used. The comments need care, since "overwrites every property" and "defaults for all properties" are only true of the default mode. One thing to check is whether either method is passed anywhere as a delegate, because an optional parameter does not satisfy a narrower delegate type; direct calls are unaffected, and I expect those are probably the only kind.

Tests should pin the default calls first: a blank source Channel still overwrites, and a plain clear still empties attribution. Then, with keeping on, they should cover a blank, a whitespace-only and a null incoming value for each of the five properties, a non-blank incoming value winning, and package details being replaced regardless. For clearing, all five values should survive while PackageSize returns to "0" and IsEmpty is true.

@@ -2,7 +2,9 @@
  * Holds one mobile game's package details (identity, version, download and icon URLs, size) and
  * attribution values, all stored as strings. An instance can be filled in place with CopyFrom and
  * reset with ClearValues. IsEmpty decides whether the config counts as empty by looking only at
- * the download URL. ClearValues restores the same defaults the property initializers give.
+ * the download URL. By default ClearValues restores the same defaults the property initializers
+ * give. CopyFrom and ClearValues can both keep the attribution values (Channel, CurFromId,
+ * ExtFromId, AnchorUid, DiyId) that the instance already holds.
  */
 namespace Zenterix.GameService.GameService.Models
 {
@@ -94,11 +96,15 @@
         }
 
         /// <summary>
-        /// Overwrites every property in place, keeping this instance. Code that already holds a
-        /// reference to it sees the new values. The source's strings are assigned without checks,
-        /// so a null source throws.
+        /// Overwrites the properties in place, keeping this instance. Code that already holds a
+        /// reference to it sees the new values. By default the source's strings are all assigned
+        /// without checks. A null source throws.
         /// </summary>
-        public void CopyFrom(MobileGameConfig config)
+        /// <param name="keepAttribution">
+        /// When true, an attribution value that is blank or whitespace-only in the source leaves
+        /// the one held here as it is. The package details are overwritten either way.
+        /// </param>
+        public void CopyFrom(MobileGameConfig config, bool keepAttribution = false)
         {
             AppId = config.AppId;
             PackageName = config.PackageName;
@@ -111,18 +117,26 @@
             IconUrl = config.IconUrl;
             PackageSize = config.PackageSize;
             GameId = config.GameId;
-            Channel = config.Channel;
-            CurFromId = config.CurFromId;
-            ExtFromId = config.ExtFromId;
-            AnchorUid = config.AnchorUid;
-            DiyId = config.DiyId;
+            Channel = PickAttribution(config.Channel, Channel, keepAttribution);
+            CurFromId = PickAttribution(config.CurFromId, CurFromId, keepAttribution);
+            ExtFromId = PickAttribution(config.ExtFromId, ExtFromId, keepAttribution);
+            AnchorUid = PickAttribution(config.AnchorUid, AnchorUid, keepAttribution);
+            DiyId = PickAttribution(config.DiyId, DiyId, keepAttribution);
+        }
+
+        private static string PickAttribution(string incoming, string current, bool keepCurrent)
+        {
+            return keepCurrent && string.IsNullOrWhiteSpace(incoming) ? current : incoming;
         }
 
         /// <summary>
-        /// Restores the initializer defaults for all properties, so IsEmpty returns true right
-        /// after this call.
+        /// Restores the initializer defaults, so IsEmpty returns true right after this call,
+        /// whether or not the attribution values are kept.
         /// </summary>
-        public void ClearValues()
+        /// <param name="keepAttribution">
+        /// When true, only the package details are reset and the attribution values stay.
+        /// </param>
+        public void ClearValues(bool keepAttribution = false)
         {
             AppId = "";
             PackageName = "";
@@ -135,6 +149,12 @@
             IconUrl = "";
             PackageSize = "0";
             GameId = "";
+
+            if (keepAttribution)
+            {
+                return;
+            }
+
             Channel = "";
             CurFromId = "";
             ExtFromId = "";
